A gatherer chasing one of its own drops keeps chasing it with no limit as long as the path is not reported blocked. A drop that is wedged or hard to reach can hold the settler forever. Give up on a drop that is not reached within a reasonable time.

SeekDrops keeps a `_dropTarget` across ticks. It only lets go of it in a few cases: the drop's net view becomes invalid, the drop is picked up (or the pickup fails) within 2.5 m, `s.Ai.PathBlocked` turns true after `GoTo`, or every harvest site has expired. Hauling also clears the target. Anything between those cases makes the settler call `GoTo` every tick without end. Examples are a drop resting on a ledge just out of reach, or one the settler circles around without the pathing ever flagging it. Meanwhile `WorkTick` never runs. For a forager or hunter, that means the calling quietly stops working.

I want a time limit on each chase. I record `Time.time` at the moment a target is acquired, in the same branch that already calls `StopWaitingSit` and `Hold`. A retained target keeps its original timestamp. After the in-reach test and before `GoTo`, if more than 30 seconds have passed, the drop is handled exactly like an unreachable one. It is logged, passed to `BlacklistDrop`, and dropped, and the method returns false so the regular work gets the turn. I considered counting ticks or measuring how far the settler has moved. But the file already measures site lifetimes in `Time.time`, and reusing the existing unreachable path means blacklisting and reacquiring need no new logic.

The check sits after the 2.5 m pickup test, so a drop that is finally in reach is always picked up rather than abandoned on the last tick. When hauling clears `_dropTarget`, the next acquisition starts a fresh timer, so time spent hauling does not count against the chase. The same holds when `Enter` clears it. The timestamp needs no reset of its own, because it is only read while a target exists, and every target gets a timestamp when it is acquired.

As an example, suppose a drop is acquired at Time.time 100 and the settler has not closed within 2.5 m by 131. Today it is still walking toward it at 131 and will keep doing so. With the limit, 131 − 100 = 31 > 30, so the drop is blacklisted and `WorkTick` runs. At exactly 130 the test 30 > 30 is false and the chase continues. If the settler reaches the drop at 140, the pickup happens, because the reach test comes first. A test should pin down these three cases.

@@ -27,6 +27,10 @@
     private readonly List<HarvestSite> _sites =
         new List<HarvestSite>();
     private ItemDrop _dropTarget;
+    // A drop that is still out of reach 30 s after it was chosen is given up.
+    private const float DropChaseTimeout = 30f;
+    // Time.time at which the current drop target was acquired.
+    private float _dropTargetSince;
 
     public abstract SettlerRole Role { get; }
 
@@ -188,6 +192,7 @@
             _dropTarget = s.FindNearestDropWhere(IsOwnHarvest);
             if (_dropTarget != null)
             {
+                _dropTargetSince = Time.time;
                 s.StopWaitingSit();
                 s.Hold();
             }
@@ -216,6 +221,16 @@
             return true;
         }
 
+        // A drop that stays out of reach too long is probably wedged where the path check does
+        // not flag it; give it up like an unreachable one.
+        if (Time.time - _dropTargetSince > DropChaseTimeout)
+        {
+            Diagnostics.Log(
+                $"Hearthfolk[{LogTag}]: drop not reached in time, skipping");
+            s.BlacklistDrop(_dropTarget);
+            _dropTarget = null;
+            return false;
+        }
         s.GoTo(position, 1.2f, run: s.DistanceTo(position) > 8f);
         if (s.Ai.PathBlocked)
         {
